Dragging a titles clip places it at whatever fractional time the mouse position works out to. That makes it tedious to line titles up with each other or with round time marks. The timeline should be able to snap a dragged titles clip to a configurable time step, for example whole seconds. The snapped time must be shown by the drop adorner while dragging and used on drop, so the preview and the result agree. With no step configured, dragging must behave exactly as it does now, and existing code that creates the controller must keep working unchanged.

Today the start time of a dragged titles clip is computed in two places. DragOver takes `dropInfo.Position.X`, subtracts the item's `MouseDragXOffset`, and divides by `pps.Current`. It turns the result into a `TimeSpan` and passes it through `track.GetFirstFreeSpace` before handing it to `item.SetStartTime`. Drop repeats the same arithmetic with `dragItem` and then reinserts the clip at that time inside an AppendBlock/EndBlock pair. So the position is continuous: any mouse pixel maps to its own fractional second, and nothing rounds it.

That is the gap. At 10 pixels per second, every pixel is a tenth of a second, and at higher zoom it is finer still. Putting two titles at exactly the same start, or at a round 30 s, needs pixel-perfect hand placement. A snap step is the usual answer on a timeline, and this controller is the one place that decides where a titles clip lands.

I want a single option on the controller: a snap interval as a `TimeSpan`. When it is zero, nothing changes. When it is positive, the raw start time is rounded to the nearest multiple of it. The rounding happens before `GetFirstFreeSpace` sees the time, so the free-space search still has the last word on where the clip can go. Rounding after `GetFirstFreeSpace` would be wrong: it could push the clip back into the space the search just moved it out of.

The duplicated computation is the other thing I have to deal with. If I put snapping into DragOver only, the adorner would show one time and Drop would insert at another. So I'm folding both copies into one private helper that takes the mouse X and the dragged item and returns the final start time. DragOver passes its result to `SetStartTime`, and Drop uses it for `CreateSpace` and the reinsertion. The preview and the drop then can't drift apart again, whether or not snapping is on. The explanatory comment with the worked example currently sits in Drop. It moves into a shorter form there, and the helper gets a comment describing the steps.

For configuration, the only caller builds the controller with the four-argument constructor (track, project, pps, viewState). That call must keep compiling and behaving the same. I'm keeping that constructor as it is and adding a five-argument overload that chains to it and sets the interval. I'm also adding a public `SnapInterval` property so a view controller can change the step later, for example when the zoom changes, without rebuilding the controller. The property backs onto a private field that starts at `TimeSpan.Zero`, so the existing construction path yields exactly today's behaviour.

A negative interval makes no sense. Dividing by a negative step and multiplying back would still round to multiples, but that only hides a configuration mistake. I'm rejecting it in the setter with an `ArgumentOutOfRangeException`, in the style of a plain argument check. The five-argument constructor goes through the setter, so it gets the same check. Zero is allowed and means "off". The helper tests `snapInterval > TimeSpan.Zero`, so zero never reaches a division.

For rounding I'm using `Math.Round` with `MidpointRounding.AwayFromZero` instead of the default banker's rounding. With banker's rounding, a clip whose raw start is exactly halfway between two steps would snap down or up depending on whether the lower multiple is even. A user dragging slowly past the midpoint would see that as inconsistent. Away-from-zero gives the predictable "half goes up" for positive times. I'm rounding in seconds, as a double, because the existing code already works in seconds via `TimeSpan.FromSeconds`, and I keep that conversion at the end.

Take an example. X = 300 px, an offset of 50 px and 10 pixels per second give (300 − 50) / 10 = 25 s today, and that goes into `GetFirstFreeSpace`. With no snap interval the new helper produces the same 25 s. With a 2 s interval, 25 / 2 = 12.5, which rounds away from zero to 13, so the time is 26 s before the free-space search. A second case: X = 317 px with the same offset and scale gives 26.7 s today. With a 1 s interval it becomes 27 s, and with a 5 s interval, 26.7 / 5 = 5.34 rounds to 5, so 25 s.

There are edge cases. When the mouse is left of the grab offset, the raw time is negative. Today that negative value goes straight to `GetFirstFreeSpace`. Snapping keeps the sign, for example −0.3 s with a 1 s step rounds to 0 s, while −0.6 s becomes −1 s. The helper then passes it on exactly as before. Clamping negatives is a separate question that this option should not quietly answer. A very small interval just rounds to a fine grid, and one larger than the track length snaps everything to 0 or to one far multiple. Either way `GetFirstFreeSpace` still runs, so no overlap logic is bypassed. `pps.Current` is read inside the helper on every call, exactly as both sites read it now, so zooming during a drag keeps working.

Nothing else in the file moves. StartDrag still captures `initialStartTime` from the item before any DragOver call and records the delete with its inverse. Drop still reads `dragItem.duration`, still wraps `CreateSpace` and the reinsertion in the same block, and still selects the clip afterwards. The header comment describes DragOver as recomputing the start time, and it gains a sentence saying the time is snapped when an interval is set and that both DragOver and Drop use the same computation.

A test should pin down a few things. With the default constructor, the start times from DragOver and Drop equal the unsnapped values for a handful of positions, 25 s for the first example above. With a 2 s interval, the same input gives 26 s in both the adorner item's start time and the inserted clip's `startTime`. Setting a negative interval throws, and setting zero afterwards restores unsnapped placement. It would also be worth one case where the snapped time falls inside an existing clip, to confirm that `GetFirstFreeSpace` still moves it. That last part rests on how `GetFirstFreeSpace` probably behaves, and I still have to check it against the track implementation.

I'm not reading keyboard modifiers to toggle snapping during the drag. The `DropInfo` here is the library's concrete type, and it isn't certain that modifier state is reliable inside the drag loop. A configured interval that the owning view controls is enough for this step.

@@ -3,6 +3,8 @@
  * mouse offset inside the item and the clip's data tuple in a DraggedTitlesItem. It then records,
  * through the project's CommandBuffer, a deletion of the clip paired with its reinsertion.
  * DragOver recomputes the item's start time on each mouse move so the drop adorner can show it.
+ * When a snap interval is set, that time is first rounded to the nearest multiple of it; DragOver
+ * and Drop share one computation, so the clip lands where the adorner showed it.
  * Drop inserts the clip at the recomputed time and selects it. The dragged item is the state
  * carried from one call to the next.
  */
@@ -23,6 +25,7 @@
         private readonly Project project;
         private readonly Value<double> pps;
         private readonly ViewState viewState;
+        private TimeSpan snapInterval = TimeSpan.Zero;
 
         public TitlesTrackDragController(MyTitlesTrack track, Project project, Value<double> pps, ViewState viewState)
         {
@@ -30,6 +33,27 @@
             this.project = project;
             this.pps = pps;
             this.viewState = viewState;
+        }
+
+        public TitlesTrackDragController(MyTitlesTrack track, Project project, Value<double> pps, ViewState viewState, TimeSpan snapInterval)
+            : this(track, project, pps, viewState)
+        {
+            SnapInterval = snapInterval;
+        }
+
+        // Step to which a dragged clip's start time is rounded before the first free space is
+        // searched. TimeSpan.Zero, the default, turns snapping off.
+        public TimeSpan SnapInterval
+        {
+            get { return snapInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snap interval must not be negative.");
+                }
+                snapInterval = value;
+            }
         }
 
         public void StartDrag(DragInfo dragInfo)
@@ -61,11 +85,10 @@
         {
             var dragItem = (DraggedTitlesItem)dropInfo.Data;
 
-            // Subtracting the offset makes the clip's left edge, not the grab point, follow the
-            // mouse: at X = 300 px, an offset of 50 px and 10 pixels per second, the start is (300
-            // - 50) / 10 = 25 s, which then goes through GetFirstFreeSpace as in DragOver.
-            var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - dragItem.MouseDragXOffset) / pps.Current);
-            startTime = track.GetFirstFreeSpace(startTime);
+            // The same computation as in DragOver: at X = 300 px, an offset of 50 px and 10 pixels
+            // per second, the start is (300 - 50) / 10 = 25 s, or 26 s with a 2 s snap interval,
+            // before it goes through GetFirstFreeSpace.
+            var startTime = ComputeStartTime(dropInfo.Position.X, dragItem);
             // Read when the drag began: the clip's rows are deleted since then.
             var duration = dragItem.duration;
 
@@ -101,9 +124,7 @@
                 // on every DragOver call.
                 item.SetPps(pps.Current);
 
-                var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - item.MouseDragXOffset) / pps.Current);
-                var firstFreeSpace = track.GetFirstFreeSpace(startTime);
-                item.SetStartTime(firstFreeSpace);
+                item.SetStartTime(ComputeStartTime(dropInfo.Position.X, item));
             }
             else
             {
@@ -111,5 +132,19 @@
                 dropInfo.Effects = DragDropEffects.None;
             }
         }
+
+        // Subtracting the offset makes the clip's left edge, not the grab point, follow the mouse.
+        // With a snap interval set, the time is rounded to its nearest multiple (halves away from
+        // zero), and the result then goes through GetFirstFreeSpace.
+        private TimeSpan ComputeStartTime(double mouseX, DraggedTitlesItem item)
+        {
+            var seconds = (mouseX - item.MouseDragXOffset) / pps.Current;
+            if (snapInterval > TimeSpan.Zero)
+            {
+                var step = snapInterval.TotalSeconds;
+                seconds = Math.Round(seconds / step, MidpointRounding.AwayFromZero) * step;
+            }
+            return track.GetFirstFreeSpace(TimeSpan.FromSeconds(seconds));
+        }
     }
 }
